A font copied into our serializable font settings loses its GDI character set. If a user picks a Cyrillic or Greek script in a font dialog, the font we hand back always has the default character set, and nothing in the settings shows or lets them change it.

The character set should be copied, editable and saved alongside the other font settings, and the font we produce should use it. Fonts described only by name, size and style must come out as they do today. Settings saved earlier must still load, and the saved XML should only grow when a non-default character set is in use.

CreateFont builds its result from Name, Size, Style and Unit and nothing else. The four-argument Font constructor fills in the character set itself, and the value it uses is 1, GDI's DEFAULT_CHARSET. CopyFrom never reads GdiCharSet from the source font, so the value is lost on the way in and could not be passed on the way out even if someone wanted it. The two gaps have to be closed together, because fixing either one alone changes nothing.

The loss matters where the font ends up as a GDI font, for example through TextRenderer or a native control. There the character set goes into the logical font and helps GDI choose a face and script. Drawing through GDI+ mostly does not care, which is probably why the omission is easy to overlook. A font dialog does offer a script choice, though, and silently discarding it is wrong for a class whose job is to carry font settings.

Take a Font made as Arial, 10 points, regular, with character set 204 (Russian). Today CopyFrom followed by CreateFont gives Arial, 10 points, regular, with GdiCharSet equal to 1. With the new property the copy holds 204 and CreateFont passes it to the five-argument constructor, so the result reports 204. Now take Arial at 7 in bold, which is how the graph axes build their title font. No character set is given, so the field keeps its initial 1, and the five-argument constructor with 1 yields the same font that the four-argument one yields now.

I could keep the whole source Font, or clone it, but that defeats the point of storing plain values that can be serialized and edited. Another constructor taking a character set would serve only callers who already know the value and would do nothing for copied fonts. A plain byte property named after the one on Font fits best: it can sit in the same Font category as an editable setting, and the XML serializer picks it up like any public property. I keep the raw byte instead of introducing an enum, since Font exposes a byte and an unusual value should survive a round trip untouched.

The setter has to drop the cached font when the value changes. Consider an object that has already built its font with character set 1 and then receives CopyFrom with a font that differs only in having 204. If the setter merely stored the byte, Instance would go on returning the old font. Comparing first and clearing the cache only on a real change means that assigning the same value keeps the font callers may already hold.

Saved data needs care in two ways. For XML, a DefaultValue attribute of 1 makes the serializer leave the element out for ordinary fonts, so their output keeps its present form. Input without the element leaves the initial 1 in place. A font with another character set does write one extra element, and that is the intended difference. Another serializer might write the value every time, which still has to be checked if one is in use.

Binary serialization is stricter, because a new field missing from older data is normally an error. Marking the field with OptionalField allows it to be absent. Field initializers do not run when a binary formatter creates the object, however, so the byte would then be 0, which is ANSI_CHARSET and not the default. A small OnDeserializing method sets it to 1 before the stored fields are applied, and data that does contain the field simply overwrites that. I put the 1 in a single constant so the initializer, the attribute and this method cannot drift apart.

Tests should pin down that a font with 204 comes back from CopyFrom and CreateFont with 204, and that one built from a name and size reports 1. They should also check that changing the character set after reading Instance gives a font with the new value. On the XML side, the element should be absent for 1, present for 204 and restored on reading, and older XML without it should load as 1.

@@ -21,6 +21,13 @@
   private float _size = 10.0f;
   private GraphicsUnit _unit = GraphicsUnit.Point;
 
+  // DEFAULT_CHARSET, the value the Font class uses when no character set is given.
+  private const byte DefaultGdiCharSet = 1;
+
+  // Optional so that binary data written without this field can still be read.
+  [System.Runtime.Serialization.OptionalField]
+  private byte _gdiCharSet = DefaultGdiCharSet;
+
   [System.Xml.Serialization.XmlIgnore]
   private Font _font;
   private bool _disposed;
@@ -96,6 +103,27 @@
       var reset = _unit != value;
 
       _unit = value;
+      if (reset)
+      {
+        _font = null;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the GDI character set of the font
+  /// </summary>
+  [Category("Font"), Description("The GDI character set (script) of the font")]
+  [DefaultValue(DefaultGdiCharSet)]
+  public byte GdiCharSet
+  {
+    // The default value is left out of the XML, so plain fonts are saved without this element.
+    get { return _gdiCharSet; }
+    set
+    {
+      var reset = _gdiCharSet != value;
+
+      _gdiCharSet = value;
       if (reset)
       {
         _font = null;
@@ -262,6 +290,7 @@
     // rendered size.
     Size = font.Size;
     Unit = font.Unit;
+    GdiCharSet = font.GdiCharSet;
   }
 
   /// <summary>
@@ -271,6 +300,17 @@
   public Font CreateFont()
   {
     // The Font constructor throws ArgumentException when Size is zero, negative, infinite or NaN.
-    return new Font(Name, Size, Style, Unit);
+    return new Font(Name, Size, Style, Unit, GdiCharSet);
+  }
+
+  /// <summary>
+  /// Sets the default character set before binary data is read into the object
+  /// </summary>
+  /// <param name="context">Serialization context</param>
+  [System.Runtime.Serialization.OnDeserializing]
+  private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+  {
+    // Field initializers do not run here; without this, data lacking the field would yield 0.
+    _gdiCharSet = DefaultGdiCharSet;
   }
 }
